The game-over entrance animation repeats the same two statements for every slide-in item: snap to a start position, then a LeanTween move with the same 0.5-second duration and ease-in-out-sine curve. Seven near-identical copies make it easy to change the curve or duration for one item and forget the rest. Each item should state only its start, end and delay. The animation must look exactly as it does now.

OnEnable handles seven RectTransforms (shareFlagIOS, shareFlagAndroid, fbFlag, tweetFlag, youTubeFlag, cherryPick and removeAds) in the same way. It assigns an offscreen anchoredPosition, then calls LeanTween.move to a final position with a duration of 0.5f, LeanTweenType.easeInOutSine and a per-item delay. Only the target, the two positions and the delay differ. The rest is copied seven times, so the stagger is hard to read, and any later tweak to the shared feel would have to be made seven times. The score panel is different: it scales with easeInSine over 0.3f, so it stays outside the shared pattern.

I plan to add one private helper, SlideIn. It takes the target, the start position, the end position and the delay. It does the snap and the move with the fixed 0.5f duration and ease, and each item becomes a single call. I also considered a narrower helper for the icons that drop from y 700 to y 143, taking only x and a delay, plus a second one for the items that slide in from the right. That would split one idea into two helpers and hide the coordinates the reader needs when lining up the layout. One helper with explicit vectors keeps every number visible where it is used today. It is private, so nothing outside the class changes. The public fields that Screens.cs assigns keep their names and types.

For fbFlag, the present code sets anchoredPosition to (-131, 700, 0) and starts a 0.5-second easeInOutSine move to (-131, 143, 0) after 0.45 seconds. With the helper, SlideIn(fbFlag, new Vector3(-131f, 700f, 0f), new Vector3(-131f, 143f, 0f), 0.45f) makes exactly the same two calls in the same order. For removeAds when no_ads is false, the start is (200, -650, 0), the end is (0, -650, 0) and the delay is 1 second, both before and after the change. When no_ads is true, the else branch still calls removeAds.gameObject.SetActive(false) and starts no tween. The helper is used only inside the if branch.

Some details must be kept exactly. anchoredPosition is a Vector2, and assigning a Vector3 drops z. Passing the Vector3 into the helper and assigning it there converts it the same way, so the start positions are unchanged. The order of the calls stays the same, so tweens are registered in the same sequence. The comments above the share icons and the right-hand items still describe what happens, because the helper still resets each start position on every enable. That means re-enabling the object replays the animation from the offscreen positions.

A test should enable the game-over object and check, on that first frame, that every item sits at its start anchoredPosition. After more than 1.5 seconds, each item should sit at its end position. With no_ads set, removeAds should be inactive. Enabling a second time should again snap the items back to their start positions.

@@ -32,28 +32,17 @@
         // Both platform share icons use the same slot and timing, dropping from y 700 to y 143;
         // resetting each start position here makes every re-enable replay the animation from the
         // top.
-        shareFlagIOS.anchoredPosition = new Vector3(131f, 700f, 0f);
-        LeanTween.move(shareFlagIOS, new Vector3(131f, 143f, 0f), 0.5f).setEase(LeanTweenType.easeInOutSine).setDelay(0.3f);
-        
-        shareFlagAndroid.anchoredPosition = new Vector3(131f, 700f, 0f);
-        LeanTween.move(shareFlagAndroid, new Vector3(131f, 143f, 0f), 0.5f).setEase(LeanTweenType.easeInOutSine).setDelay(0.3f);
-        
-        fbFlag.anchoredPosition = new Vector3(-131f, 700f, 0f);
-        LeanTween.move(fbFlag, new Vector3(-131f, 143f, 0f), 0.5f).setEase(LeanTweenType.easeInOutSine).setDelay(0.45f);
-        
-        tweetFlag.anchoredPosition = new Vector3(0f, 700f, 0f);
-        LeanTween.move(tweetFlag, new Vector3(0f, 143f, 0f), 0.5f).setEase(LeanTweenType.easeInOutSine).setDelay(0.6f);
+        SlideIn(shareFlagIOS, new Vector3(131f, 700f, 0f), new Vector3(131f, 143f, 0f), 0.3f);
+        SlideIn(shareFlagAndroid, new Vector3(131f, 700f, 0f), new Vector3(131f, 143f, 0f), 0.3f);
+        SlideIn(fbFlag, new Vector3(-131f, 700f, 0f), new Vector3(-131f, 143f, 0f), 0.45f);
+        SlideIn(tweetFlag, new Vector3(0f, 700f, 0f), new Vector3(0f, 143f, 0f), 0.6f);
         
         // These items slide in from the right to x 0 instead of dropping from above.
-        youTubeFlag.anchoredPosition = new Vector3(150f, -451f, 0f);
-        LeanTween.move(youTubeFlag, new Vector3(0f, -451f, 0f), 0.5f).setEase(LeanTweenType.easeInOutSine).setDelay(0.75f);
-        
-        cherryPick.anchoredPosition = new Vector3(200f, -475f, 0f);
-        LeanTween.move(cherryPick, new Vector3(0f, -475f, 0f), 0.5f).setEase(LeanTweenType.easeInOutSine).setDelay(0.9f);
+        SlideIn(youTubeFlag, new Vector3(150f, -451f, 0f), new Vector3(0f, -451f, 0f), 0.75f);
+        SlideIn(cherryPick, new Vector3(200f, -475f, 0f), new Vector3(0f, -475f, 0f), 0.9f);
         
         if (!ObscuredPrefs.GetBool("no_ads")) {
-        removeAds.anchoredPosition = new Vector3(200f, -650f, 0f);
-        LeanTween.move(removeAds, new Vector3(0f, -650f, 0f), 0.5f).setEase(LeanTweenType.easeInOutSine).setDelay(1f);
+        SlideIn(removeAds, new Vector3(200f, -650f, 0f), new Vector3(0f, -650f, 0f), 1f);
         }
         else {
         // With ads removed the button is deactivated rather than animated.
@@ -70,5 +59,13 @@
 	}//END OnEnable()
 	//--------------------------
 
+	//-------------------------- SlideIn()
+	// Snaps target to its offscreen start, then eases it into place over 0.5 seconds after delay.
+	void SlideIn (RectTransform target, Vector3 from, Vector3 to, float delay) {
+		target.anchoredPosition = from;
+		LeanTween.move(target, to, 0.5f).setEase(LeanTweenType.easeInOutSine).setDelay(delay);
+	}//END SlideIn()
+	//--------------------------
+
 
 }//END TweenGameOver class
